Deeply nested rows in the tree list are hard to follow. The indent in front of a row's expander is plain blank space, so nothing shows how deep a row sits or which ancestors it hangs under. Please let a list's author choose a brush and have one thin vertical line drawn for each depth level inside that indent, with the width of a level adjustable. The lines must stay within the first column and keep up when the depth or column width changes. Without a brush, rows should look and measure as they do today.

The row presenter knows its depth only as FirstColumnIndent, a number of pixels. That number makes room in front of the expander, and the present summary says exactly that: the pixels are left blank. With one or two levels this reads well enough. Further down, the eye has to compare the left edges of rows that may be far apart, and nothing in the gap helps. Vertical lines inside the indent are the usual answer, and the presenter is the right owner because the indent is its own property.

What I want is purely decorative, so it must not disturb layout. The item class reads the expander's desired width and FirstColumnIndent from this presenter and adds them up to get a width. If the lines needed room of their own, that sum would be wrong. I therefore paint inside pixels that are already reserved and leave the measuring code alone. Both new properties carry only AffectsRender, while FirstColumnIndent keeps AffectsMeasure.

There are two ways to get lines on screen. One is to add line elements as further visual children. The child count is the base count plus one for the expander, so more children would mean reworking the index arithmetic that places the expander just past the cells, and every row would carry extra elements. The other is to override OnRender and draw directly. That content sits beneath the children, so cells and the expander stay on top, and child indexes do not move. I take the second.

The switch is the brush itself. GuideLineBrush is null by default and OnRender returns at once in that case, so an existing template that never sets it draws nothing new. A separate boolean would only create a state where lines are turned on but have no colour.

The presenter receives the total indent, not the depth, so it cannot tell how many levels an indent of 32 stands for. Dividing by the expander's width is tempting, but a row without an expander would have nothing to divide by, and a template may well use a step different from the button's size. GuideLineStep states the width of one level explicitly, defaulting to 16. It does not alter the indent, and its summary says so. Whoever sets both has to keep them consistent.

Because drawing advances by that step, a step of zero or a negative one would keep the loop from ever ending. I reject such values when the property is set, through a validation callback that also refuses infinity. NaN fails the greater-than-zero comparison, so it is refused as well. Catching this at assignment is better than hiding it in the drawing loop, since a bad template value then shows up where it is written.

Each line goes in the middle of its level. With an indent of 32, a step of 16 and a first column 100 wide, the usable width is 32. The loop starts at 8, which fits because 9 is not more than 32, goes on to 24, where 25 still fits, and stops at 40. Two lines appear, where today the same row shows 32 blank pixels. An indent of 0 gives no line, because 8 plus 1 already exceeds 0, so a top-level row stays clean.

The first column can be narrower than the indent, and lines that ignored this would run across the next column. The drawable width is therefore the smaller of the indent and the column's ActualWidth. With the same indent of 32 and a column 20 wide, the limit is 20: the line at 8 is drawn and the one at 24 is not, because 25 is more than 20. Comparing the line's far edge rather than its start also means that a limit falling between two pixels never lets a line stick out. With no columns at all, the limit is 0.

Redrawing is the part most easily missed. WPF runs OnRender again when an element's size changes or its rendering is explicitly invalidated. A row that is stretched across the list can get a new depth or a resized first column while its own size stays the same, and the old lines would remain. So the limit is computed during arrange, after the base call, and compared with the one last kept. If they differ, the presenter invalidates its visual, and the drawing is refreshed as part of that same layout pass. Doing it before the check for missing columns matters too, since that branch returns early and would otherwise leave stale lines behind.

I draw filled rectangles one pixel wide and round the x down to a whole number. A one-pixel pen stroke centred on 8 would cover 7.5 to 8.5 and look smeared at normal scaling. An odd step such as 15 gives 7.5, which becomes 7. Rectangles also spare creating a pen for every render. On scaled displays the edges can still fall between device pixels, which I accept for a decoration.

There are limits worth knowing. The lines span the presenter's height, so if the item template puts padding around the presenter, small gaps between rows are probable, and closing them is a matter for that template. The middle of a level lines up with the parent's expander only when that expander is about as wide as the step, which is worth checking against the actual style. I do not try to end a line at the last sibling either, because the presenter has no knowledge of siblings.

A test should pin the default first: with no brush, nothing is drawn and the desired size matches the present one. With a brush, the cases above cover the counts, namely two lines for 32 in a wide column, one when the column shrinks to 20, and none at indent 0. It should also change the indent on a row whose size is held fixed and check that the drawing follows, and confirm that steps of 0, a negative number, NaN and infinity are refused.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 
 namespace WPFCtl.Common
 {
@@ -18,7 +19,8 @@
     public class TreeGridViewRowPresenter : GridViewRowPresenter
     {
         /// <summary>
-        /// Pixels left blank before the expander. AffectsMeasure makes a change of depth measure
+        /// Pixels kept free before the expander; they are blank unless GuideLineBrush is set, which
+        /// draws the guide lines in them. AffectsMeasure makes a change of depth measure
         /// the row again, so its wider size is reported.
         /// </summary>
         public static readonly DependencyProperty FirstColumnIndentProperty = DependencyProperty.Register(
@@ -28,6 +30,28 @@
         public static readonly DependencyProperty ExpanderProperty = DependencyProperty.Register(
             "Expander", typeof(UIElement), typeof(TreeGridViewRowPresenter),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure, ExpanderChanged));
+
+        /// <summary>
+        /// Paints one vertical line per depth level inside the indent. Null, the default, draws
+        /// none. AffectsRender is enough, as the lines take no room of their own.
+        /// </summary>
+        public static readonly DependencyProperty GuideLineBrushProperty = DependencyProperty.Register(
+            "GuideLineBrush", typeof(Brush), typeof(TreeGridViewRowPresenter),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Pixels of FirstColumnIndent that stand for one depth level. It only spaces the guide
+        /// lines and does not change the indent itself.
+        /// </summary>
+        public static readonly DependencyProperty GuideLineStepProperty = DependencyProperty.Register(
+            "GuideLineStep", typeof(double), typeof(TreeGridViewRowPresenter),
+            new FrameworkPropertyMetadata(16.0, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidGuideLineStep);
+
+        private const double GuideLineThickness = 1;
+
+        // The width from the left edge in which guide lines may be drawn, as of the last arrange.
+        private double _guideLineWidth;
 
         public double FirstColumnIndent
         {
@@ -39,6 +63,18 @@
         {
             get { return (UIElement)GetValue(ExpanderProperty); }
             set { SetValue(ExpanderProperty, value); }
+        }
+
+        public Brush GuideLineBrush
+        {
+            get { return (Brush)GetValue(GuideLineBrushProperty); }
+            set { SetValue(GuideLineBrushProperty, value); }
+        }
+
+        public double GuideLineStep
+        {
+            get { return (double)GetValue(GuideLineStepProperty); }
+            set { SetValue(GuideLineStepProperty, value); }
         }
 
         /// <summary>The toggle button of the expander: the expander itself or the first one inside it.</summary>
@@ -79,6 +115,7 @@
         protected override Size ArrangeOverride(Size arrangeSize)
         {
             var size = base.ArrangeOverride(arrangeSize);
+            UpdateGuideLineWidth();
             // With no columns there is no first cell to shift, so the base arrangement stands.
             if (Columns == null || Columns.Count == 0) return size;
             if (Expander != null)
@@ -96,6 +133,38 @@
             return size;
         }
 
+        private static bool IsValidGuideLineStep(object value)
+        {
+            // OnRender advances by the step, so zero or less would never reach the end.
+            double step = (double)value;
+            return step > 0 && !double.IsInfinity(step);
+        }
+
+        private void UpdateGuideLineWidth()
+        {
+            // The lines end with the indent or the first column, whichever is narrower.
+            double width = Columns == null || Columns.Count == 0
+                ? 0 : Math.Min(FirstColumnIndent, Columns[0].ActualWidth);
+            if (width == _guideLineWidth) return;
+            _guideLineWidth = width;
+            // A new depth or column width can leave the row's size as it was, and then the row
+            // would not be rendered again by itself.
+            InvalidateVisual();
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+            if (GuideLineBrush == null) return;
+            // One line in the middle of each level: an indent of 32 with a step of 16 gives 8 and 24.
+            for (double x = GuideLineStep / 2; x + GuideLineThickness <= _guideLineWidth; x += GuideLineStep)
+            {
+                // Starting on a whole pixel keeps the line sharp.
+                drawingContext.DrawRectangle(GuideLineBrush, null,
+                    new Rect(Math.Floor(x), 0, GuideLineThickness, RenderSize.Height));
+            }
+        }
+
         protected override int VisualChildrenCount
         {
             // Counts the expander after the cells.
